When a schedule is stored with Insertar or Actualizar, parts of it can vanish without a word. An action whose channel or emitter is not in the data set is skipped, so is an action of a kind that has no table, and target devices that are not found are left out. The caller cannot tell a complete save from a reduced one, so nobody can be warned that a schedule will do less than it says. Both methods should hand back what was left out, from which action and why. What gets stored must stay the same.

The weakness is in how InsertarAcciones gives up. When FindCanalByUID finds nothing for a channel change, the branch just breaks. When the emitter lookup yields an empty list, the emitter branch breaks too. An action that matches none of the type patterns falls through the switch with no trace. IdsDispositivos filters out every device whose MAC has no row. All four are sensible decisions about storage, but none of them leaves any sign that something was skipped.

Insertar and Actualizar both return void, so the information is lost at the only moment it exists. Actualizar makes this worse, because it deletes the schedule's existing action rows before writing the new ones. If a channel has since gone from the data set, updating the schedule removes the old action and puts nothing in its place, and the call looks exactly like a successful one.

I want to keep the storage rules as they are and only make their outcome known. Throwing on an unknown channel would be the blunt alternative, but it would turn a save that goes through today into a failure, and in Actualizar it would strike after the old actions are already deleted. Skipping and reporting is the compatible path.

The report fits best as the return value of the two methods. The service that uses this class calls Insertar and Actualizar as plain statements, and such calls compile unchanged when a void method starts returning something. It also calls ActualizarBasedatos separately, so a caller that cares can look at the report before anything is written to the database. Two things need a check: an assembly built against the void signatures has to be rebuilt, and anything that converts these methods to an Action delegate would no longer compile. I have no reason to expect the latter.

I considered a property on the helper holding the omissions of the last call. It would leave the signatures alone, but it adds state that a second call overwrites, and a reader would have to remember which call it belongs to. I also considered a separate query that examines a schedule before it is stored. That would repeat the channel, emitter, type and device conditions in a second place, and the two copies could drift apart. Recording the omission in the branch that causes it cannot disagree with what was stored.

Each entry, an Omision, carries the action, a reason and, where it applies, the device. The reason is an enum, MotivoOmision, because a caller needs to distinguish an action that is missing altogether from one that is stored with fewer targets. Three of its values mean the whole action is absent: CanalDesconocido, EmisorDesconocido and TipoNoAdmitido. DispositivoDesconocido means the action is there but one target is not. I leave user-facing text out, since wording belongs to whoever shows it.

The device lookup is the awkward part. IdsDispositivos receives only the devices, so it does not know which action it is working for. Passing the action and the list to it from every branch would work, but each call would repeat the same two arguments. As a local function inside the loop it can capture accion and omisiones directly, and the calls in the branches keep their present form. The switch already relies on type patterns, which arrived in the same language version as local functions, so this asks nothing new of the compiler.

That local function is an iterator, so it notes an unknown device only while it is being enumerated. The branches walk it with foreach to the end, so every device is examined once per call. The captured accion is the loop variable of the current iteration, which means an entry cannot end up attached to the wrong action.

The emitter needs separate treatment. At present it goes through IdsDispositivos in a one-element array. If I kept that, an unknown emitter would be noted as a missing target device and then again as a lost action, which is wrong and confusing. Looking it up directly with FindByMAC gives the same row, and a null emitter is still caught before its MAC is read. One entry with EmisorDesconocido comes out, carrying the emitter, or a null device if the action had none.

Take an emitter action whose emitter is known and whose targets are A, which has a row, and B, which does not. Under the present lines an emitter row is added, the lookup yields only A's ID, and Insertar returns nothing. Under the new lines the same emitter row is added and the same single ID comes out, and Insertar returns one entry with that action, DispositivoDesconocido and B. If the emitter itself is unknown, no row is added either way, but now the result holds one entry with EmisorDesconocido, and the targets are not examined at all because the branch stops first.

Now take a schedule whose only action is a change to a channel that is no longer in the data set, passed to Actualizar for a schedule that already has a row. Today the old action rows are deleted, canal is null, the branch breaks, and the method ends silently with a schedule that does nothing. With the change the rows end up the same, but the caller receives one entry with CanalDesconocido. The action in that entry still holds its channel, so a message can name it without a further field.

Null entries need a decision. A null device in a target list is filtered out today, and I keep that filter without reporting it, since there is nothing to identify. A null action matches no pattern today and is passed over. With a default branch in place it would be reported as an unsupported kind, which would be misleading, so it gets its own case that does nothing. A device that is unknown and listed twice produces two entries, which matches what was passed in.

When everything is stored, the result is an empty list and never null, so a caller can read Count straight away. The path in Actualizar for a schedule that has no row yet has to return what Insertar returns; otherwise the first save of a schedule through Actualizar would lose its report. No column or value written to the rows changes, so saved data reads back as before.

A test should pin the empty result for a schedule whose channel, emitter and devices all exist. It should then cover one case for each reason, checking both the entry and the rows: no action row for the three whole-action reasons, and an action row with only the known devices for the fourth. I would add an emitter action with a null emitter, expecting exactly one entry with a null device, and a list holding a null action, expecting none. Last, Actualizar should be run once for a new schedule and once for a stored one, with the same unknown channel, and give the same report both times.

@@ -25,6 +25,42 @@
         /// </summary>
         private const string LetrasDias = "lmxjvsd";
 
+        /// <summary>
+        /// Why a part of a schedule was not stored.
+        /// </summary>
+        public enum MotivoOmision {
+            /// <summary>The channel is unknown; the whole action is missing.</summary>
+            CanalDesconocido,
+            /// <summary>The emitter is null or unknown; the whole action is missing.</summary>
+            EmisorDesconocido,
+            /// <summary>No table takes this kind of action; the whole action is missing.</summary>
+            TipoNoAdmitido,
+            /// <summary>The action is stored, but without this target device.</summary>
+            DispositivoDesconocido
+        }
+
+        /// <summary>
+        /// One part of a schedule that did not reach the data set.
+        /// </summary>
+        public class Omision {
+            internal Omision(AccionProgramacion accion, MotivoOmision motivo, Dispositivo dispositivo = null) {
+                Accion = accion;
+                Motivo = motivo;
+                Dispositivo = dispositivo;
+            }
+
+            /// <summary>The action that is missing or incomplete.</summary>
+            public AccionProgramacion Accion { get; }
+
+            public MotivoOmision Motivo { get; }
+
+            /// <summary>
+            /// The target device or emitter that was not found. Null for the other reasons, and
+            /// for an action that had no emitter.
+            /// </summary>
+            public Dispositivo Dispositivo { get; }
+        }
+
         private readonly ZenteToSet _dataSet;
         private readonly Adaptadores _adaptadores;
 
@@ -33,7 +69,10 @@
             _adaptadores = adaptadores;
         }
 
-        public void Insertar(ProgramacionAcciones programacion) {
+        /// <summary>
+        /// Returns what could not be stored; the list is empty when nothing was left out.
+        /// </summary>
+        public IReadOnlyList<Omision> Insertar(ProgramacionAcciones programacion) {
             var row = _dataSet.Programaciones.NewProgramacionesRow();
             // Uid is set only on insert; Rellenar leaves it alone, so updates keep the row's
             // identity.
@@ -42,19 +81,18 @@
             // The schedule row goes into the table before its actions are built, and each action
             // takes row.ID as its IDProgramacion.
             _dataSet.Programaciones.AddProgramacionesRow(row);
-            InsertarAcciones(row, programacion.Acciones);
-        }
-
-        /// <summary>
-        /// The actions are written anew; a schedule not stored yet is inserted.
-        /// </summary>
-        public void Actualizar(ProgramacionAcciones programacion) {
+            return InsertarAcciones(row, programacion.Acciones);
+        }
+
+        /// <summary>
+        /// The actions are written anew; a schedule not stored yet is inserted. Returns what could
+        /// not be stored, as Insertar does.
+        /// </summary>
+        public IReadOnlyList<Omision> Actualizar(ProgramacionAcciones programacion) {
             // An existing row means an update, and no matching row means an insert.
             var row = Buscar(programacion.Uid);
-            if (row == null) {
-                Insertar(programacion);
-                return;
-            }
+            if (row == null)
+                return Insertar(programacion);
 
             Rellenar(row, programacion);
             // Deleting an action deletes its devices with it.
@@ -68,7 +106,7 @@
                 // saved rows are marked Deleted until the next ActualizarBasedatos.
                 accion.Delete();
             }
-            InsertarAcciones(row, programacion.Acciones);
+            return InsertarAcciones(row, programacion.Acciones);
         }
 
         public void Borrar(string uid) {
@@ -112,8 +150,21 @@
             }
         }
 
-        private void InsertarAcciones(ProgramacionesRow programacion, IEnumerable<AccionProgramacion> acciones) {
+        private IReadOnlyList<Omision> InsertarAcciones(ProgramacionesRow programacion, IEnumerable<AccionProgramacion> acciones) {
+            var omisiones = new List<Omision>();
             foreach (var accion in acciones) {
+                // Devices the database doesn't know are left out, and each is noted under the
+                // current action while the result is enumerated.
+                IEnumerable<long> IdsDispositivos(IEnumerable<Dispositivo> dispositivos) {
+                    foreach (var dispositivo in dispositivos.Where(x => x != null)) {
+                        var fila = _dataSet.Dispositivos.FindByMAC(dispositivo.MAC);
+                        if (fila == null)
+                            omisiones.Add(new Omision(accion, MotivoOmision.DispositivoDesconocido, dispositivo));
+                        else
+                            yield return fila.ID;
+                    }
+                }
+
                 // Type patterns pick the table for each action, and an action of any other type is
                 // not stored.
                 switch (accion) {
@@ -121,8 +172,10 @@
                         var canal = _dataSet.Canales.FindCanalByUID(cambioCanal.Canal.Id);
                         // A channel the data set does not know drops the whole action, devices
                         // included.
-                        if (canal == null)
+                        if (canal == null) {
+                            omisiones.Add(new Omision(accion, MotivoOmision.CanalDesconocido));
                             break;
+                        }
                         var rowCanal = _dataSet.AccionesCambioCanal.NewAccionesCambioCanalRow();
                         // IDs link the tables: IDProgramacion points to the schedule, and each
                         // device row's IDAccion points to the action row just added.
@@ -151,14 +204,18 @@
                         }
                         break;
                     case AccionReproducirEmisor reproducirEmisor:
-                        // The emitter goes through the same MAC lookup as the target devices, so a
-                        // null or unknown emitter drops the whole action.
-                        var emisor = IdsDispositivos(new[] { reproducirEmisor.Emisor }).ToList();
-                        if (emisor.Count == 0)
+                        // The emitter is looked up by MAC like the target devices, but a null or
+                        // unknown emitter drops the whole action and is noted as such.
+                        var emisor = reproducirEmisor.Emisor == null
+                            ? null
+                            : _dataSet.Dispositivos.FindByMAC(reproducirEmisor.Emisor.MAC);
+                        if (emisor == null) {
+                            omisiones.Add(new Omision(accion, MotivoOmision.EmisorDesconocido, reproducirEmisor.Emisor));
                             break;
+                        }
                         var rowEmisor = _dataSet.AccionesCambioEmisor.NewAccionesCambioEmisorRow();
                         rowEmisor.IDProgramacion = programacion.ID;
-                        rowEmisor.IDDispositivo = emisor[0];
+                        rowEmisor.IDDispositivo = emisor.ID;
                         _dataSet.AccionesCambioEmisor.AddAccionesCambioEmisorRow(rowEmisor);
                         foreach (var id in IdsDispositivos(reproducirEmisor.Dispositivos)) {
                             var d = _dataSet.DispositivosAccionesCambioEmisor.NewDispositivosAccionesCambioEmisorRow();
@@ -179,17 +236,15 @@
                             _dataSet.DispositivosAccionesSilenciarCanal.AddDispositivosAccionesSilenciarCanalRow(d);
                         }
                         break;
+                    case null:
+                        // An empty entry holds nothing to store or to report.
+                        break;
+                    default:
+                        omisiones.Add(new Omision(accion, MotivoOmision.TipoNoAdmitido));
+                        break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Devices the database doesn't know are left out.
-        /// </summary>
-        private IEnumerable<long> IdsDispositivos(IEnumerable<Dispositivo> dispositivos) =>
-            dispositivos.Where(d => d != null)
-                .Select(d => _dataSet.Dispositivos.FindByMAC(d.MAC))
-                .Where(r => r != null)
-                .Select(r => r.ID);
+            return omisiones;
+        }
     }
 }
